When the backend that the tests depend on fails to start, the test run says only "The backend stand-in did not start." It does not say whether the process crashed or never answered, and what it wrote to its error output is thrown away. A backend that was never built for the current configuration is not named as such either. A failed start should state its cause and include what the process printed, and a process that never answers should not stay running after the failure. Successful starts, and what tests read from Log, should stay as they are.

The start can fail in several different ways, and the present code folds nearly all of them into one sentence. The waiting loop runs while the deadline has not passed and the process has not exited, so it ends without success either because the child died or because 60 seconds went by. Both paths reach the same throw, whose text is fixed. Whoever reads it cannot tell a crash at launch from a process that hangs, although the code has just tested exactly that difference.

The best evidence is discarded on purpose. The handler for ErrorDataReceived has an empty body, and its comment says the error output is read and dropped so that the pipe keeps draining. Draining is necessary, but dropping is not: a handler that stores each line drains the pipe just as well. An unhandled exception in a .NET process goes to standard error, so the text that would explain most crashes is probably exactly what gets lost. Standard output is already collected in log, but the exception does not carry that either.

A third failure happens earlier. The path to the API's dll is built from the test project's own build configuration, so a solution built only in Debug and tested in Release points at a file that is not there. If the output folder is missing too, the working directory is invalid and Process.Start probably fails with an operating system error about a directory. If only the dll is missing, dotnet starts, complains and exits, and the reader gets the generic sentence. A File.Exists check right after the path is computed covers both cases, and it can name the path and the configuration to build. It comes before the process is started, so there is nothing to clean up on that path.

For the other two failures I let the throw in the waiting method use a helper that builds the exception. It first settles the reason: if the process has exited, the exit code, otherwise the number of seconds waited. That number now appears in both the deadline and the message, so it becomes a constant, and the comment above the loop refers to the deadline instead of repeating the figure. The limit itself stays at 60 seconds.

A hanging process also needs ending. The fixture is created by xUnit and disposed after the collection's last test, but if the constructor throws there is no instance to dispose, so a child that never opened its port would outlive the failure. The helper therefore kills the process tree when it is still running. This fits the reporting as well, because the output is only complete once the process is gone. After that it calls WaitForExit without a timeout, which for redirected streams also waits until the asynchronous readers have reached the end. The overload with a timeout does not promise that, and the last lines of a crash are the ones that matter most. The exit code goes into the reason before the process is disposed, since it cannot be read afterwards.

I considered exposing the error output as a public property beside Log, or simply appending it to log. The second would change what Log returns: the password reset test searches Log with a regular expression for a mailed link, and mixing a second stream into that text invites interleaving for no gain. The first adds surface that no test needs, because when the start fails there is no fixture to ask. A separate private buffer, read only when the start fails, leaves callers alone.

Take a child that writes "Address already in use" to standard error and exits with code 1. Today the exception reads "The backend stand-in did not start." and nothing more. With the change it reads "The backend stand-in did not start. It exited with code 1." followed by a line "Error output:" and the text itself. Take a child that prints "Loading" to standard output and then hangs: today it gives the same bare sentence and keeps running, whereas afterwards the message says it accepted no connection within 60 seconds, shows "Loading" under "Standard output:", and the process is gone.

Some details need care. The readers deliver a null line at the end of a stream, which AppendLine turns into an empty line, so the text is trimmed before it is used, and a stream with nothing in it gets no heading. Both buffers are filled from other threads, so each is read under the lock its handler takes. The original sentence stays at the front of the message and the exception type stays InvalidOperationException. The one type that probably changes is for a missing output folder, where that exception now replaces the error from starting the process.

A test of this would be awkward, since the constructor picks its own dll and takes no arguments. What deserves pinning down is that a crash yields its exit code and error text, that a silent process yields a message without empty headings, and that no child survives a timeout. By hand, removing the API's build output should give the message naming the missing path. The existing collection covers the successful start, where the only difference is that error lines are stored.

@@ -1,6 +1,8 @@
 /*
  * Starts the built backend API as a child dotnet process on a free loopback port and waits until
  * the port accepts connections. Its standard output is collected for tests to read through Log.
+ * Its error output is kept apart from that. If the start fails, the exception carries both, and the
+ * process is ended right away.
  * xUnit creates one instance for the "backend" collection and disposes it after that collection's
  * last test, which kills the process.
  */
@@ -17,6 +19,8 @@
 {
     private readonly Process process;
     private readonly System.Text.StringBuilder log = new();
+    private readonly System.Text.StringBuilder errors = new();
+    private const int StartSeconds = 60;
     public string ApiBaseUrl { get; }
 
     /// <summary>The stand-in's console so far (it "mails" reset links there).</summary>
@@ -31,6 +35,11 @@
         var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", ".."));
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var dll = Path.Combine(root, "stubs", "RenbeNor.Api", "bin", configuration, "net10.0", "RenbeNor.Api.dll");
+        if (!File.Exists(dll))
+        {
+            throw new InvalidOperationException(
+                $"The backend stand-in is not built: {dll} does not exist. Build it in the {configuration} configuration.");
+        }
         var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
         {
             WorkingDirectory = Path.GetDirectoryName(dll)!,
@@ -39,8 +48,9 @@
         };
         process = Process.Start(info)!;
         process.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        // Error output is read and dropped so its redirected pipe keeps draining.
-        process.ErrorDataReceived += (_, _) => { };
+        // Reading the error output keeps its redirected pipe draining. The text is only used to
+        // explain a failed start.
+        process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         ApiBaseUrl = $"http://127.0.0.1:{port}/api/";
@@ -58,8 +68,8 @@
 
     private void WaitUntilListening(int port)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        // Connection attempts repeat every 200 ms for up to 60 seconds and stop early if the
+        var deadline = DateTime.UtcNow.AddSeconds(StartSeconds);
+        // Connection attempts repeat every 200 ms until the deadline and stop early if the
         // process has exited.
         while (DateTime.UtcNow < deadline && !process.HasExited)
         {
@@ -73,7 +83,44 @@
                 Thread.Sleep(200);
             }
         }
-        throw new InvalidOperationException("The backend stand-in did not start.");
+        throw FailedStart();
+    }
+
+    /// <summary>
+    /// Ends the process after a failed start and describes what went wrong. The constructor is
+    /// about to throw, so xUnit gets no instance to dispose and nothing else would end it.
+    /// </summary>
+    private InvalidOperationException FailedStart()
+    {
+        string reason;
+        if (process.HasExited)
+        {
+            reason = $"It exited with code {process.ExitCode}.";
+        }
+        else
+        {
+            reason = $"It accepted no connection within {StartSeconds} seconds.";
+            process.Kill(true);
+        }
+        // Without a timeout this also waits until both redirected streams are read to their end.
+        process.WaitForExit();
+        process.Dispose();
+
+        var message = new System.Text.StringBuilder($"The backend stand-in did not start. {reason}");
+        AppendOutput(message, "Standard output", log);
+        AppendOutput(message, "Error output", errors);
+        return new InvalidOperationException(message.ToString());
+    }
+
+    /// <summary>Adds the collected output under its title, or nothing if there is none.</summary>
+    private static void AppendOutput(System.Text.StringBuilder message, string title, System.Text.StringBuilder output)
+    {
+        string text;
+        lock (output) text = output.ToString().Trim();
+        if (text.Length > 0)
+        {
+            message.AppendLine().AppendLine($"{title}:").Append(text);
+        }
     }
 
     public void Dispose()
